While a camera is locked to a point, each refresh of the lock does far more matrix arithmetic than its simple x and y rescale of the projection needs. Make that recurring step cheaper, with the locked camera's viewport and projection coming out the same as today.

When a camera is locked, UpdateCameraLock builds a complete transform with Matrix4x4.TRS from an offset, an identity rotation and a scale, then multiplies it by the camera's projection. It probably runs once per frame for as long as the lock lasts, so the cost recurs. The general product takes 64 multiplications and 48 additions, on top of composing a rotation that does nothing. The transform only has a scale and an offset in its first two rows, so the last two rows of the product are simply the last two rows of proj.

What remains is small: each element of the x row becomes itself times the x scale plus the matching element of the bottom row times the x offset, and likewise for y. I write those eight elements directly, which takes 16 multiplications and 8 additions. The bottom row is only read, so updating in place is safe, and proj is a local struct copy that can be changed freely before it is assigned back. A small static helper keeps this arithmetic out of the lock method. I prefer it to a loop over the matrix indexer, which would add an index lookup for every element.

Take a width of 0.75 with invDir.x at -1. Both versions give a scale of about 1.333 and an offset of about 0.333. If the x row is (1, 0, 0, 0) and the bottom row is (0, 0, -1, 0), the present product gives (1.333, 0, -0.333, 0), and the direct form gives the same: 1 * 1.333 in the first column and -1 * 0.333 in the third. With a width and height of 1, the scale is 1 and the offset 0, so the projection is left as it was.

I use all four bottom-row elements rather than assuming a perspective shape, so an orthographic projection, whose bottom row is (0, 0, 0, 1), gets its offset in the last column as it does now. A test should compare the result with the TRS product, within float tolerance, for both projection types, both signs of invDir on each axis, and a very thin rect such as a width of 0.001, where the scale reaches 1000. The rect assignment and the early return when LockedCamera is null are untouched.

@@ -172,6 +172,20 @@
         cam.transform.position = originalCamPos;
     }
 
+	// Scales and offsets x and y of a projection in place. This equals multiplying by a scale and
+	// translation matrix from the left, but touches only the two rows that such a product changes.
+	private static void RescaleProjection(ref Matrix4x4 proj, float scaleX, float scaleY, float offsetX, float offsetY)
+	{
+		proj.m00 = proj.m00 * scaleX + proj.m30 * offsetX;
+		proj.m01 = proj.m01 * scaleX + proj.m31 * offsetX;
+		proj.m02 = proj.m02 * scaleX + proj.m32 * offsetX;
+		proj.m03 = proj.m03 * scaleX + proj.m33 * offsetX;
+		proj.m10 = proj.m10 * scaleY + proj.m30 * offsetY;
+		proj.m11 = proj.m11 * scaleY + proj.m31 * offsetY;
+		proj.m12 = proj.m12 * scaleY + proj.m32 * offsetY;
+		proj.m13 = proj.m13 * scaleY + proj.m33 * offsetY;
+	}
+
 	private void UpdateCameraLock()
 	{
         if (this.LockedCamera == null) return;
@@ -216,10 +230,10 @@
 		Matrix4x4 proj = this.LockedCamera.projectionMatrix;
 		this.LockedCamera.rect = scissorRect;
 		// For width 0.75, x is scaled by about 1.333 and offset by invDir.x times -0.333.
-		Matrix4x4 transformProj = Matrix4x4.TRS(new Vector3(invDir.x*(-1.0f / scissorRect.width + 1.0f),invDir.y*(-1.0f / scissorRect.height + 1.0f),0),
-						                        Quaternion.identity,
-						                        new Vector3(1.0f/scissorRect.width, 1.0f/scissorRect.height, 1.0f));
-		this.LockedCamera.projectionMatrix = transformProj*proj;
+		float scaleX = 1.0f / scissorRect.width;
+		float scaleY = 1.0f / scissorRect.height;
+		RescaleProjection(ref proj, scaleX, scaleY, invDir.x * (1.0f - scaleX), invDir.y * (1.0f - scaleY));
+		this.LockedCamera.projectionMatrix = proj;
 	}
 
 	/// <summary>
